Typed commands cannot reliably name every object. `type`, `slide` and `choose` take only one word as the name, so an object called "Player Name" is out of their reach, and `click Level 2` means the second "Level", not the object "Level 2". Only `click` can pick among objects that share a name.

Wanted: all six object commands (`click`, `down`, `up`, `type`, `slide`, `choose`) accept a double-quoted name with spaces, optionally followed directly by `#N` for the Nth match, as in `type "Player Name"#2 Ann`. A doubled quote inside stands for one quote. Malformed quoting gives a clear message. Unquoted commands keep working as they do.

The commands that act on an object disagree about what a name is. `click`, `down` and `up` pass `rest`, everything after the command word, to `FindActive`. `type`, `slide` and `choose` pass `words[1]`, a single word from a whitespace split. An object whose name contains a space can therefore be pressed but never typed into, slid or chosen from.

The effect is easy to see with `type Player Name Ann`. Today the lookup is for an object called "Player", and if one exists it receives the text "Name Ann". If none exists, the answer is "? no active object named Player". Putting quotes around the name does not help, because `words[1]` is then the fragment that starts with the quote and ends at the first space.

`click` has a different trap. Its optional N is any last word that parses as an integer, so `click Level 2` drops the 2 and asks for the second object called "Level". An object really called "Level 2" can be reached only by the awkward `click Level 2 1`. Yet `down Level 2` does look for "Level 2", so the same words mean two different objects depending on the command.

The third gap is choice among equals. `FindActive` already takes an `nth` argument, but only `click` supplies it. With two active sliders of one name, `slide` always gets the first, and a script has no way to say otherwise.

I want one notation that solves all three. Double quotes mark exactly where the name begins and ends, and a `#N` glued to the closing quote says which match is meant. Gluing it matters for `type`: in `type "Code" 2 hello` the 2 is part of the text, and a separate number could not be told apart from it. With `#2` attached to the quote there is no doubt.

One alternative is to let `slide` and `choose` take the last word as the value and everything before it as the name. That would cover spaces without quotes for those two, but it does nothing for `type`, where name and text have no natural border. It also changes the meaning of lines with trailing words, which are ignored today. I prefer to leave unquoted reading exactly as it is and put everything new behind the quote.

The parsing belongs in one small nested struct, `Target`, holding the name, its number and the rest of the line. It has two readers. `First` reads a name at the start of the text and keeps what follows, which suits `type`, `slide` and `choose`. `Whole` expects the name to fill the text, which suits `click`, `down` and `up`. Both treat a leading quote the same way, so the six commands cannot drift apart again.

For unquoted input, `First` takes the first word of the same whitespace split, and an empty text still fails on index 0, as `words[1]` fails now. `Value` is the first word after the name, so `slide Music 0.5 extra` still reads 0.5 and a missing value is still an index error. In `slide` and `choose` the value is still read only after the lookup has succeeded, so a missing object is reported before a missing number.

`click` keeps its trailing N, also behind a quoted name. `click "Level 2"` has `2"` as its last word, which is not an integer, so nothing is stripped and the name becomes Level 2. `click "Level 2" 3` strips the 3 and takes the third such object. Should someone write both `#2` and a trailing 3, the trailing number wins. `click Back 0` gives the first match today, since skipping minus one skips nothing, and it still does, because a zero leaves the default of 1 in place.

Quoting takes something away: a name that itself starts with a quote character can be passed raw to `click` or `down` today, and that reading ends. Writing the quote twice inside a quoted name restores access, at the cost of a short scan instead of a single `IndexOf`. Names with a quote further in are unaffected when typed unquoted.

Malformed input needs a definite answer. A missing closing quote, something other than `#N` touching the closing quote, a number below 1, and stray words after a quoted name for the pointer commands each throw a `FormatException`, the second and third with one shared text and the other two with their own. That is the type `int.Parse` and `float.Parse` already throw from these same commands for a bad number, so whatever reports those probably reports these too. Silently falling back to the first object would hide a typo in a script.

The not-found messages keep their wording. `click` already appends " number N" when N is above 1, and `Label` gives the other commands that same ending. For an unquoted name the number is 1 in the other five commands, so their text is unchanged. `slide "Music Volume"#2 0.5` with only one such slider answers "? no active slider named Music Volume number 2".

`FindActive` stays public with its signature and its search order, so N counts matches in the same order as `click` does now. The other host files that use this class call `Program.Frames`, which is not involved. The README describes the commands, so its section probably wants the quoted form added separately; here the summary on `Run` states the rule.

A test should pin the old readings first: `click Level 2` asks for the second "Level", `down Level 2` for the object "Level 2", and `type Field "hi"` types the quotes as text. Then come the new ones: `type "Player Name"#2 Ann` puts "Ann" into the second field of that name, `choose "Screen Mode" 1` sets the dropdown to 1, and a doubled quote finds a name containing one. Last, `down "Back` and `down "Back"#0` must each fail with their own message and press nothing.

@@ -85,7 +85,12 @@
             Engine.Step(FrameTime);
     }
 
-    /// <summary>Runs one command and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one command and returns what it prints. Where click, down, up, type, slide or choose names an object, the
+    /// name may stand in double quotes with its spaces (a quote in it is doubled), and #N right behind the closing
+    /// quote takes the Nth active object of that name: type "Player Name"#2 Ann. Without quotes, click, down and up
+    /// read the name to the end of the line (click may end with its number); type, slide and choose read one word.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -112,14 +117,16 @@
             case "click":
             {
                 // click NAME [N]: clicks the Nth active object of that name (default the first), then one frame runs.
-                int nth;
+                // A name that ends with a number of its own is quoted: click "Level 2".
+                int nth = 0;
                 if (words.Length > 2 && int.TryParse(words[words.Length - 1], out nth))
                     rest = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
-                else
-                    nth = 1;
-                GameObject target = FindActive(rest, nth);
+                Target named = Target.Whole(rest);
+                if (nth != 0)
+                    named.Nth = nth;
+                GameObject target = named.Find();
                 if (target == null)
-                    return "? no active object named " + rest + (nth > 1 ? " number " + nth : "") + "\n";
+                    return "? no active object named " + named.Label + "\n";
                 ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                 Frames(1);
                 return "";
@@ -128,9 +135,10 @@
             case "up":
             {
                 // down NAME / up NAME: presses or releases the pointer on the named object, then one frame runs.
-                GameObject target = FindActive(rest);
+                Target named = Target.Whole(rest);
+                GameObject target = named.Find();
                 if (target == null)
-                    return "? no active object named " + rest + "\n";
+                    return "? no active object named " + named.Label + "\n";
                 if (words[0] == "down")
                     ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
                 else
@@ -141,36 +149,40 @@
             case "type":
             {
                 // type NAME TEXT: selects the named field and types the text into it in one frame.
-                GameObject target = FindActive(words[1]);
+                // Quotes in the text are typed as they stand; only a quote that starts the name is read as one.
+                Target named = Target.First(rest);
+                GameObject target = named.Find();
                 if (target == null)
-                    return "? no active object named " + words[1] + "\n";
+                    return "? no active object named " + named.Label + "\n";
                 EventSystem.current.SetSelectedGameObject(target);
-                Input.SetInputString(rest.Substring(words[1].Length).Trim());
+                Input.SetInputString(named.Rest);
                 Frames(1);
                 return "";
             }
             case "slide":
             {
                 // slide NAME VALUE: drags the named slider to the value.
-                GameObject target = FindActive(words[1]);
+                Target named = Target.First(rest);
+                GameObject target = named.Find();
                 if (target == null || target.GetComponent<UnityEngine.UI.Slider>() == null)
-                    return "? no active slider named " + words[1] + "\n";
-                target.GetComponent<UnityEngine.UI.Slider>().value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                    return "? no active slider named " + named.Label + "\n";
+                target.GetComponent<UnityEngine.UI.Slider>().value = float.Parse(named.Value, System.Globalization.CultureInfo.InvariantCulture);
                 Frames(1);
                 return "";
             }
             case "choose":
             {
                 // choose NAME INDEX: picks the option of the named dropdown (TextMesh Pro's or the engine's own).
-                GameObject target = FindActive(words[1]);
+                Target named = Target.First(rest);
+                GameObject target = named.Find();
                 TMPro.TMP_Dropdown dropdown = target == null ? null : target.GetComponent<TMPro.TMP_Dropdown>();
                 UnityEngine.UI.Dropdown uiDropdown = target == null ? null : target.GetComponent<UnityEngine.UI.Dropdown>();
                 if (dropdown == null && uiDropdown == null)
-                    return "? no active dropdown named " + words[1] + "\n";
+                    return "? no active dropdown named " + named.Label + "\n";
                 if (dropdown != null)
-                    dropdown.value = int.Parse(words[2]);
+                    dropdown.value = int.Parse(named.Value);
                 else
-                    uiDropdown.value = int.Parse(words[2]);
+                    uiDropdown.value = int.Parse(named.Value);
                 Frames(1);
                 return "";
             }
@@ -208,6 +220,72 @@
         }
     }
 
+    /// <summary>The object a command names, and what follows the name on the line.</summary>
+    struct Target
+    {
+        public string Name;
+        /// <summary>Which of the active objects of that name, counted from 1.</summary>
+        public int Nth;
+        /// <summary>The text after the name, without the spaces around it.</summary>
+        public string Rest;
+
+        /// <summary>The first word after the name; an index error if there is none, as for any missing word.</summary>
+        public string Value { get { return Rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0]; } }
+
+        /// <summary>The name as the "no active ..." messages give it.</summary>
+        public string Label { get { return Name + (Nth > 1 ? " number " + Nth : ""); } }
+
+        public GameObject Find()
+        {
+            return FindActive(Name, Nth);
+        }
+
+        /// <summary>Reads the name at the start of the text: one word, or a quoted name with an optional #N.</summary>
+        public static Target First(string text)
+        {
+            if (!text.StartsWith("\""))
+            {
+                string word = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+                return new Target { Name = word, Nth = 1, Rest = text.Substring(word.Length).Trim() };
+            }
+            StringBuilder name = new StringBuilder();
+            int at = 1;
+            while (true)
+            {
+                if (at >= text.Length)
+                    throw new FormatException("no closing quote in " + text);
+                if (text[at] == '"')
+                {
+                    // A doubled quote is one quote of the name; a single one closes it.
+                    if (at + 1 >= text.Length || text[at + 1] != '"')
+                        break;
+                    at++;
+                }
+                name.Append(text[at++]);
+            }
+            int end = ++at;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            string mark = text.Substring(at, end - at);
+            int nth = 1;
+            if (mark.Length > 0 && (mark[0] != '#' || !int.TryParse(mark.Substring(1), out nth) || nth < 1))
+                throw new FormatException("expected a space or #N (from 1) after the closing quote, not " + mark);
+            return new Target { Name = name.ToString(), Nth = nth, Rest = text.Substring(end).Trim() };
+        }
+
+        /// <summary>Reads a text that is all name: as it stands, or a quoted name with an optional #N and nothing more.</summary>
+        public static Target Whole(string text)
+        {
+            if (!text.StartsWith("\""))
+                return new Target { Name = text, Nth = 1, Rest = "" };
+            Target target = First(text);
+            if (target.Rest.Length > 0)
+                throw new FormatException("unexpected text after the quoted name: " + target.Rest);
+            return target;
+        }
+    }
+
+    /// <summary>The Nth active object of exactly that name, in the scene's order, or null.</summary>
     public static GameObject FindActive(string name, int nth = 1)
     {
         return Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(false)).Select(t => t.gameObject).Where(g => g.name == name).Skip(nth - 1).FirstOrDefault();
